An inventory row with zero quantity but a remaining dollar value reports an average cost of 0, exactly like an empty row. Screens and reports should be able to ask the item directly whether it holds value without stock, so those balances get noticed. Existing figures must stay as they are.

AverageCost returns 0 as soon as Quantity is 0, because there is nothing to divide by. That keeps the getter safe, but it folds two situations into one answer. A row with Quantity 0 and DollarValue 0 is simply empty, while a row with Quantity 0 and DollarValue 250 still carries money with no stock behind it. Both give an AverageCost of 0, so a reader of that figure alone cannot tell them apart, and any consumer that cares has to repeat the comparison itself.

I want the item to answer the question through a read-only boolean, HasValueWithoutQuantity, true when Quantity is 0 and DollarValue is not. Throwing from AverageCost or returning a sentinel would change a figure that callers already get, so that getter keeps its arithmetic. I derive the answer on read instead of storing it: both inputs are already on the item, and an extra field would add to the state of a serializable class for no gain. The getter makes the same kind of CanReadProperty call as its neighbour and goes through the Quantity and DollarValue properties, as AverageCost does.

For Quantity 0 and DollarValue 250, AverageCost stays 0 and the new property is true. For 0 and 0 it is false. With Quantity 3 and DollarValue 100, AverageCost is still 33.3333 and the property is false. A negative DollarValue at zero Quantity also counts, since it is just as much a leftover balance. A tiny value such as 0.0001 over Quantity 3 rounds to an average of 0, yet the property is false because stock exists. Those cases are what a test should pin down.

The header comment says AverageCost is the only value worked out on read, which stops being true, so it has to name both. ProductAsOfList holds these items, and a grid that generates its columns from public properties would probably gain one; that is worth checking on any screen bound to the list.

@@ -3,7 +3,7 @@
  * these for each row its stored procedure returns. The private constructor runs Fetch, which
  * copies each column into a field through FetchObject. After that the class never changes its
  * fields, and each property getter checks read permission before returning its field. AverageCost
- * is the only value worked out when it is read rather than loaded.
+ * and HasValueWithoutQuantity are worked out when they are read rather than loaded.
  */
 using System;
 using System.ComponentModel;
@@ -172,10 +172,25 @@
 				CanReadProperty("AverageCost", true);
 				// A zero Quantity returns 0, which avoids a DivideByZeroException. Otherwise the
 				// value is DollarValue divided by Quantity, rounded to four places. Example:
-				// DollarValue 100 and Quantity 3 give 33.3333.
+				// DollarValue 100 and Quantity 3 give 33.3333. HasValueWithoutQuantity tells
+				// whether a zero Quantity leaves a DollarValue behind.
 				if (this.Quantity == 0)
 					return 0;
 				return Math.Round(this.DollarValue / this.Quantity, 4);
+			}
+
+		}
+
+		/// <summary>
+		/// True when Quantity is zero but DollarValue is not, negative values included. In that
+		/// case AverageCost is 0 even though the row still carries value.
+		/// </summary>
+		public bool HasValueWithoutQuantity
+		{
+			get
+			{
+				CanReadProperty("HasValueWithoutQuantity", true);
+				return this.Quantity == 0 && this.DollarValue != 0;
 			}
 
 		}
